When writing one of the analysis tables fails, the user gets the same generic "could not create the table" text. That happens whether the target directory could not be made, the old table is locked, the template could not be copied or the table would not open. The system's own error text is thrown away. If the database interface fails to start, no message appears at all. Worse, the export functions still hand the target path back to their callers after such a failure, so a missing or stale table looks like a finished export. Failures should say what went wrong, and they should come back as null.

CreateDatabase copies a template table from ScProduct.ScProductDb into the target location and opens it through DBServer. Five different failure points end in almost the same message box. Deleting an existing target, creating a missing directory together with the copy, copying into an existing directory, opening the copy, and finding the copy missing afterwards all produce the same two hint sentences about write rights and files in use. Every catch except the one around the open step is a bare catch, so the exception that explains the failure is dropped before the user sees anything. A missing directory permission, a path that is too long and a file held open by another program all read alike.

Two further gaps sit in the same function. When DBServer.CreateInstance returns false, nothing is shown, and the summary comment even documents this as the one silent exit. When OpenDb returns null or throws after CreateInstance succeeded, the function returns null. The instance it started is never released, because only the callers call Close and DestroyInstance, and they only do so on the success path.

The most serious problem is downstream. ExportToDbf and the list overload of ReportSummaryDatabase call CreateDatabase. When it returns null they simply skip the block and fall through to return strDestFile. The caller gets a path back as if the export had worked. Take a locked "C:\Plan\A_stat_ov.dbf" from an earlier run. The delete in CreateDatabase fails, a message box appears, and ExportToDbf still returns "C:\Plan\A_stat_ov.dbf", which points at the old table. The scripting functions hand these return values straight back as their result, and StatisticOverview takes the returned fileName. Those callers probably check only for null, so they go on to use a stale or absent file. The empty-list branch already uses null to mean nothing was exported, so null is the natural signal here too.

For the messages, I keep the existing German wording, because users know it. I pull the two repeated hint sentences into one private helper that takes the target directory and an optional exception. A second small helper turns an exception into an extra paragraph starting with "Fehlermeldung:" followed by err.Message, or an empty string when there is no exception. Each call site then states its own first sentence. Overwriting the old table, creating the target directory, copying the template from strFile to strDestFile, starting the database interface, opening the table, and finding the table missing after the copy each get their own text. The catches change from bare catch to catch(System.Exception err), so the detail can be passed on.

The directory creation and the copy currently share one try block, so their message cannot tell them apart. I split them. Directory.CreateDirectory gets its own try with a message about the directory. The copy then runs once for both situations. The new-directory branch used to call File.Copy without the overwrite flag, and the other branch used true. In a freshly created directory the target cannot exist, and an existing target has already been deleted further up. So one File.Copy with overwrite set to true behaves the same in both cases and removes a duplicated message block. A short comment states why overwrite is harmless there.

For the open step I record whether CreateInstance succeeded in a local flag. False now shows a message saying the database interface for the table could not be started, and it suggests retrying or reinstalling, in the same tone as the existing DBK message. An OpenDb that returns null keeps its "nicht öffnen" message, now built from the shared hint. An exception still goes to DBServer.Error, which probably reports it to the user as before. After the try, if objDB is still null and the instance was started, I call DBServer.DestroyInstance, since no caller will do it. When CreateInstance itself threw, the flag is still false, so nothing is destroyed that was never created. DestroyInstance is the same call the success path makes. It probably honours DBServer.AvoidDestroy in the same way, which the ScCodes overload of ReportSummaryDatabase sets around its call.

The missing-template message currently says only that "an important database" is missing from the DBK directory. The full template path is already in strFile, so I name it. Then a missing "statistic_overview.dbf" or "OVL.dbf" can be identified at once. The reinstall advice stays.

In ExportToDbf and ReportSummaryDatabase(string, List<ScObj>), I add an else to the objDB check that sets strDestFile to null. CreateDatabase has already shown its message, so no second box is needed. The return value simply tells the truth. I attach the else to the existing if rather than returning early. The early return would leave a redundant if (objDB!=null) behind, and the else keeps the single return at the end that both functions use. ExportOverlapTable returns whatever ExportToDbf returns, so it gets the corrected null for free. The PUNEX and nutzwert exports in the scripting functions benefit the same way.

I considered wrapping the delete-and-append loops in try/finally so that an exception from DBServer.Append still closes the table. That would mean re-indenting both loop bodies. It would also raise questions about calling ProgressMeter.Stop on a meter that may never have started, which I cannot settle from this code. I leave that for a separate step. I also keep the silent catch around File.Delete in the empty-data branches. The comment there says on purpose that a failed delete does not change the null result.

Callers will notice three things. The message texts are now specific and carry the system error. A CreateInstance failure now shows a box. And the two export functions return null instead of a path when CreateDatabase fails. Every call that succeeds today still returns the same path, and the tables are written the same way. The documentation comments on CreateDatabase, ExportToDbf and the list overload of ReportSummaryDatabase say when null is returned and when a message appears, so I update all three.

Consider two examples. With a writable "C:\Plan" and the template present, ReportSummaryDatabase("C:\Plan\A.dwg", list) turns the name into "C:\Plan\A_stat_ov.dbf". It copies, opens, fills and returns "C:\Plan\A_stat_ov.dbf", exactly as now. If "C:\Plan\A_stat_ov.dbf" is open in a spreadsheet, the delete throws. Today the user reads the generic overwrite text and the function still returns the path. With the change, the same sentence is followed by the IOException message, and the function returns null.

A second case is a target directory that cannot be created, for example on a read-only network share. Today the user reads "Ich konnte die Tabelle ... nicht erstellen", which points at the table. With the change, the message names strPath as the directory that could not be created and adds the UnauthorizedAccessException text. ExportToDbf then returns null.

A test should pin down the null returns. Lock the target table by opening it with FileShare.None, call ExportToDbf with a non-empty DataRecords, and assert null. Then call ExportOverlapTable in the same situation and assert null there as well. A test with a locked directory can check that no file appears at the target. The existing overlap test, which asserts a path from ExportOverlapTable and then a successful ExportOverlapTableDelete, must keep passing unchanged, because the success path is untouched. Message boxes make the failure tests interactive unless MsgBox is quiet under test, which still has to be checked.

@@ -14,10 +14,32 @@
 	public static class Export
 	{
 		/// <summary>
+		/// Standard hint for a table that cannot be written in strPath. When err is given, its
+		/// message is appended so the user sees the actual cause.
+		/// </summary>
+		private static string TableErrorHint(string strPath, System.Exception err)
+		{
+			return "Bitte stellen Sie sicher, dass Sie im Zielverzeichnis "+strPath+" Schreibrechte besitzen.\n"+
+					"Sollte diese Datei vorhanden sein, stellen Sie bitte sicher, dass diese Datei nicht in Benutzung ist "+
+					"und versuchen Sie den Vorgang erneut!"+ErrorDetail(err);
+		}
+
+		/// <summary>
+		/// The exception text as an extra paragraph of a message, or "" without an exception.
+		/// </summary>
+		private static string ErrorDetail(System.Exception err)
+		{
+			if (err==null) return "";
+			return "\n\nFehlermeldung: "+err.Message;
+		}
+
+		/// <summary>
 		/// Copies the template ScProduct.ScProductDb + strTable + ".dbf" to strDestFile and opens
 		/// it through DBServer. A null strDestFile means the current drawing, and any other
-		/// extension is replaced by ".dbf". Returns null after a message box on every failure, and
-		/// also when DBServer.CreateInstance reports false.
+		/// extension is replaced by ".dbf". Returns null after a message box on every failure,
+		/// including when DBServer.CreateInstance reports false. Each message names the step that
+		/// failed and, where an exception occurred, its text. When the table cannot be opened, the
+		/// DBServer instance started here is destroyed again.
 		/// </summary>
 		public static object CreateDatabase(string strTable, string strDestFile)
 		{
@@ -45,12 +67,10 @@
 				{
 					File.Delete(strDestFile);
 				}
-				catch
+				catch(System.Exception err)
 				{
 					MsgBox.ShowError("Ich kann die Tabelle " + strDestFile + " nicht überschreiben, "+ScProduct.ScUserName+"!\n"+
-									"Bitte stellen Sie sicher, dass Sie im Zielverzeichnis "+strPath+" Schreibrechte besitzen.\n"+
-									"Sollte diese Datei vorhanden sein, stellen Sie bitte sicher, dass diese Datei nicht in Benutzung ist "+
-									"und versuchen Sie den Vorgang erneut!","");
+									TableErrorHint(strPath,err),"");
 					return null;
 				}
 			}
@@ -62,58 +82,55 @@
 					try
 					{
 						Directory.CreateDirectory(strPath);
-						File.Copy(strFile,strDestFile);
-					}
-					catch
-					{
-						MsgBox.ShowError("Ich konnte die Tabelle " + strDestFile + " nicht erstellen, "+ScProduct.ScUserName+"!\n"+
-										"Bitte stellen Sie sicher, dass Sie im Zielverzeichnis "+strPath+" Schreibrechte besitzen.\n"+
-										"Sollte diese Datei vorhanden sein, stellen Sie bitte sicher, dass diese Datei nicht in Benutzung ist "+
-										"und versuchen Sie den Vorgang erneut!","");
+					}
+					catch(System.Exception err)
+					{
+						MsgBox.ShowError("Ich konnte das Zielverzeichnis "+strPath+" nicht anlegen, "+ScProduct.ScUserName+"!\n"+
+										"Bitte stellen Sie sicher, dass der Pfad gültig ist und Sie dort Schreibrechte besitzen."+ErrorDetail(err),"");
 						return null;
 					}
 				}
-				else
-				{
-					try
-					{
-						File.Copy(strFile,strDestFile,true);
-					}
-					catch
-					{
-						MsgBox.ShowError("Ich konnte die Tabelle " + strDestFile + " nicht erstellen, "+ScProduct.ScUserName+"!\n"+
-										"Bitte stellen Sie sicher, dass Sie im Zielverzeichnis "+strPath+" Schreibrechte besitzen.\n"+
-										"Sollte diese Datei vorhanden sein, stellen Sie bitte sicher, dass diese Datei nicht in Benutzung ist "+
-										"und versuchen Sie den Vorgang erneut!","");
-						return null;
-					}
+				// The target was deleted above or lives in a new directory, so overwriting only
+				// matters if another process recreated it in between.
+				try
+				{
+					File.Copy(strFile,strDestFile,true);
+				}
+				catch(System.Exception err)
+				{
+					MsgBox.ShowError("Ich konnte die Vorlage "+strFile+" nicht nach "+strDestFile+" kopieren, "+ScProduct.ScUserName+"!\n"+
+									TableErrorHint(strPath,err),"");
+					return null;
 				}
 				// Checked again because the copy must have produced the file before DBServer can
 				// open it.
 				if (File.Exists(strDestFile))
 				{
+					bool blnInstance = false;
 					try
 					{
-						if (DBServer.CreateInstance())
-							if ((objDB = DBServer.OpenDb(strDestFile))==null)
-								MsgBox.ShowError("Ich konnte die Tabelle "+strDestFile+" nicht öffnen, "+ScProduct.ScUserName+"!\n"+
-										"Bitte stellen Sie sicher, dass Sie im Zielverzeichnis "+strPath+" Schreibrechte besitzen.\n"+
-										"Sollte diese Datei vorhanden sein, stellen Sie bitte sicher, dass diese Datei nicht in Benutzung ist "+
-										"und versuchen Sie den Vorgang erneut!","");
+						blnInstance = DBServer.CreateInstance();
+						if (!blnInstance)
+							MsgBox.ShowError("Ich konnte die Datenbankschnittstelle für die Tabelle "+strDestFile+" nicht starten, "+ScProduct.ScUserName+"!\n"+
+										"Bitte versuchen Sie den Vorgang erneut oder installieren Sie "+Properties.Version.Name+" erneut!","");
+						else if ((objDB = DBServer.OpenDb(strDestFile))==null)
+							MsgBox.ShowError("Ich konnte die Tabelle "+strDestFile+" nicht öffnen, "+ScProduct.ScUserName+"!\n"+
+										TableErrorHint(strPath,null),"");
 					}
 					catch(System.Exception err)
 					{
 						DBServer.Error(err);
 					}
+					// Without an open table the caller never reaches Close and DestroyInstance, so
+					// an instance started here is released again right away.
+					if (objDB==null && blnInstance) DBServer.DestroyInstance();
 				}
 				else
-					MsgBox.ShowError("Ich konnte die Tabelle " + strDestFile + " nicht erstellen, "+ScProduct.ScUserName+"!\n"+
-										"Bitte stellen Sie sicher, dass Sie im Zielverzeichnis "+strPath+" Schreibrechte besitzen.\n"+
-										"Sollte diese Datei vorhanden sein, stellen Sie bitte sicher, dass diese Datei nicht in Benutzung ist "+
-										"und versuchen Sie den Vorgang erneut!","");
+					MsgBox.ShowError("Ich habe die Vorlage "+strFile+" kopiert, finde die Tabelle "+strDestFile+" danach aber nicht, "+ScProduct.ScUserName+"!\n"+
+										TableErrorHint(strPath,null),"");
 			}
 			else
-			    MsgBox.ShowError("Ich kann eine wichtige Datenbank im DBK-Verzeichnis nicht finden, "+ScProduct.ScUserName+"!\n"+
+			    MsgBox.ShowError("Ich kann die Vorlage "+strFile+" im DBK-Verzeichnis nicht finden, "+ScProduct.ScUserName+"!\n"+
 			                     "Bitte installieren Sie "+Properties.Version.Name+" erneut!","");
 			return objDB;
 		}
@@ -122,7 +139,8 @@
 		/// Fills a copy of template strTable with lstData and returns the written path. When the
 		/// name is not already a .dbf, strExtension goes in front of ".dbf", so "_stat_ov" gives a
 		/// "..._stat_ov.dbf" name. With an empty list no table is made: an old file of that name is
-		/// deleted and null is returned.
+		/// deleted and null is returned. Null also comes back when the table cannot be created or
+		/// opened; CreateDatabase has then already told the user why.
 		/// </summary>
 		public static string ExportToDbf(string strDestFile, string strTable, DataRecords lstData, string strExtension = "")
 		{
@@ -159,6 +177,12 @@
 					objProgress.Stop();
 					objProgress.Dispose();
 				}
+				else
+				{
+					// CreateDatabase has already shown the reason; nothing was written, so the
+					// caller must not get a path to a missing or stale table.
+					strDestFile=null;
+				}
 			}
 			else
 			{
@@ -218,7 +242,8 @@
 
 		/// <summary>
 		/// Always replaces the extension with "_stat_ov.dbf", also when strDestFile already ends in
-		/// .dbf. A null or empty lstObj deletes an old table and returns null.
+		/// .dbf. A null or empty lstObj deletes an old table and returns null. Null also comes back
+		/// when the table cannot be created or opened, after CreateDatabase has shown why.
 		/// </summary>
 		public static string ReportSummaryDatabase(string strDestFile, List<ScObj> lstObj)
 		{
@@ -277,6 +302,11 @@
 					objProgress.Stop();
 					objProgress.Dispose();
 				}
+				else
+				{
+					// CreateDatabase has already shown the reason; nothing was written.
+					strDestFile=null;
+				}
 			}
 			else
 			{
